Catch boxes vanish without any warning. A box sits on the map spinning and bobbing until its timer passes aliveTime, and then it is simply gone. A player walking towards one, or about to tap it, has no way to tell whether it will last another minute or another second. The box should give a clear visible warning for a short while before it expires, and the warning should get more urgent as the end nears. Designers should be able to set how long the warning lasts, turn it off, and set its pace. A box that has been collected should not show the warning.

Each box counts `timer` up by `Time.deltaTime` every frame in `Update`. Once `aliveTime < timer`, it calls `Destroy(gameObject)`. Nothing happens before that moment. The spin and the bob between heights 10 and 16 look exactly the same in the box's first second and in its last frame. The spawner sets aliveTime to somewhere between 60 and 120 seconds, so from the player's side the lifetime is random and cannot be seen. That is the gap: the expiry rule is fine, but the player gets no signal that it is coming.

I want a warning window at the end of the box's life, during which the box blinks. Blinking fits an object that is already moving all the time. A colour change could be missed, because Awake already gives every box a random colour. A size change would fight with the bobbing and the collider. Switching the renderer on and off works with any material and any colour, and the collider is untouched. So `OnMouseDown` keeps working during the dark half of a blink, and a player who taps a blinking box at the last moment is still served.

The window needs to be set per prefab or per spawn, so I add two public serialized fields next to `aliveTime`. The first is `warningTime`, the number of seconds before expiry when blinking starts, with a default of 5. The second is `blinkInterval`, the on or off time at the start of the window, with a default of 0.3. A `warningTime` of 0 or less turns the feature off. Both fields are public, like `aliveTime`, so the spawner could set them the same way it sets the lifetime later if it wants to. Nothing that exists today has to pass them.

To toggle visibility I need the Renderer. Awake already fetches it once to set the random colour, so I keep that fetched Renderer in a private field and reuse it, rather than calling `GetComponent<Renderer>()` again on every blink. The random colour is set exactly as before.

The start of the blink goes into `Update`, as an else branch after the expiry check. In a frame where the box is destroyed, it does not also start the blink coroutine. The condition is that no blink is running yet, that the box has not been collected, that `warningTime > 0`, and that `aliveTime - timer <= warningTime`. A `blinking` flag makes sure the coroutine starts only once. I start it by string name, in the same way the file already starts `distanceFromAvata`, so it can also be stopped by name.

The coroutine flips `_renderer.enabled` and then waits. To make the warning grow more urgent, the wait is `blinkInterval` scaled by the share of the window still left. That share is `(aliveTime - timer) / warningTime`, clamped to 0..1, with a floor of 0.2 so the blink never turns into flicker. Take aliveTime 90 and the defaults. Today the box looks normal right up to the frame where timer passes 90. With the change, blinking starts the first frame that timer reaches 85. At that point the share is 1 and each phase lasts 0.3 s. Near timer 87.5 the share is 0.5 and a phase lasts about 0.15 s. From timer 89 on the floor applies and a phase lasts 0.06 s, until the box is destroyed after timer passes 90. A box left at the class default of 10 s, when no spawner overrides it, blinks from timer 5 on.

aliveTime is a public field and can change while the box is alive. If someone raises it after blinking has started, the remaining time goes back above warningTime, and without a check the box would blink forever. So on each pass, before flipping, the coroutine checks whether `aliveTime - timer > warningTime`. If it is, the coroutine shows the box again, clears `blinking` and ends. If the window is reached again later, `Update` restarts it. The spawner sets aliveTime right after `Instantiate`, before the first `Update`, so a fresh box never starts blinking under the default before its real lifetime is known.

Collection needs care. When a throw hits and this box is the tapped one, it adds its Item and destroys itself one second later. That second should not look like expiry, and the box should not be caught mid-blink with its renderer off. So in that branch I mark the box as collected and stop the blink, which turns the renderer back on. The collected flag matters here. Without it, the next frame's `Update` would see `blinking` false and the remaining time still inside the window, and would start blinking again at once during the last second.

Stopping lives in one private helper. It stops the coroutine by name if one is running, clears the flag and turns the renderer back on. The collection branch and `OnDisable` both use it. `OnDisable` is new. Unity stops a MonoBehaviour's coroutines when its object is disabled, so a blink cut off in its dark phase would leave the box invisible when it is enabled again. `OnEnable` already restarts the distance loop, and after the flag is cleared, `Update` restarts the blink by itself if the box is still inside the window. The helper checks the renderer field for null, because `OnDisable` also runs during teardown, and a box whose Awake failed before reaching the renderer line would otherwise throw there as well.

I considered fading the colour alpha instead of hiding the renderer. That only works with a transparent material, and nothing in this class ensures one. I also considered shrinking the box, but that would change its collider and could make it harder to tap just when the player is hurrying. Hiding the renderer has neither problem.

Some behaviour is left exactly as it is. The expiry rule and the destroy call do not change. The one-second delay after collection, the distance polling, the shared `tapped` box, the audio toggling and the spin and bob are all the same. The spawner's `Instantiate` of the prefab and the test that looks up objects named "catBox(Clone)" see the same objects as before. The only difference callers can notice is the two new public fields and the box being hidden for part of its final seconds. The header comment describes the lifetime, so I extend it to mention the blinking.

A test should pin down the following. Blinking does not start while `aliveTime - timer > warningTime`. It does start at the boundary, where the remaining time equals warningTime, because the comparison is `<=`. With `warningTime` set to 0 the renderer never turns off. After collection the renderer is on and stays on until the box is destroyed. Raising aliveTime during the window ends the blink with the renderer visible. Disabling and re-enabling a box caught with its renderer off leaves it visible.

@@ -1,6 +1,7 @@
 /*
  * A floating pickup on the map that spins, bobs between heights 10 and 16, and destroys itself
- * once its timer passes aliveTime. Every three seconds it checks its distance to the Avatar, and
+ * once its timer passes aliveTime; for the last warningTime seconds before that it blinks, faster
+ * as the end nears. Every three seconds it checks its distance to the Avatar, and
  * only within 50 units does a tap count. A tap sets OrientationChanger.monsterName from the Item's
  * sprite name and marks this box as the tapped one. When a throw hits (checkGetCha set), the
  * tapped box adds its Item to the inventory and destroys itself a second later.
@@ -61,6 +62,30 @@
 private bool upState = true;
 
 public bool areaOn = true;
+
+
+
+/// <summary>
+/// Seconds before aliveTime runs out during which the box blinks as a warning. 0 turns it off.
+/// </summary>
+[SerializeField]
+
+public float warningTime = 5;
+
+
+
+/// <summary>
+/// How long the box stays shown or hidden when the warning starts; it shrinks as expiry nears.
+/// </summary>
+[SerializeField]
+
+public float blinkInterval = 0.3f;
+
+private Renderer _renderer;
+
+private bool blinking = false;
+
+private bool collected = false;
 
 /// <summary>
 /// Shared by all boxes, so only the most recently tapped one can collect.
@@ -77,7 +102,8 @@
         // Starts at height 10, the bottom of the bobbing range.
         transform.position = new Vector3(transform.position.x, 10, transform.position.z);
         Color color = new Color(UnityEngine.Random.value,UnityEngine.Random.value,UnityEngine.Random.value, 1);
-        GetComponent<Renderer>().material.color = color;
+        _renderer = GetComponent<Renderer>();
+        _renderer.material.color = color;
         _player = GameObject.Find("Avatar").transform;
         orienta = GameObject.Find("OrientationChanger").GetComponent<OrientationChanger>();
     }
@@ -85,6 +111,11 @@
 
     void OnEnable(){
         StartCoroutine("distanceFromAvata");
+    }
+
+    void OnDisable(){
+        // Coroutines stop with the object, so a blink cut off half way must not leave it hidden.
+        StopBlinking();
     }
 
     private void Update()
@@ -123,12 +154,22 @@
         if (aliveTime < timer){//일정시간 지나면 없어짐
             Destroy(gameObject);
         }
+        else if (!blinking && !collected && warningTime > 0 && aliveTime - timer <= warningTime){
+            // Within the last warningTime seconds the box blinks so the player knows it is about
+            // to go.
+            blinking = true;
+            StartCoroutine("blinkBeforeExpire");
+        }
 
         // Every live box polls the shared flag, but only the last tapped box clears it and gets
         // the item.
         if (orienta.checkGetCha && tapped == this){
             orienta.checkGetCha = false;
             inventory.AddItem(GetComponent<Item>());
+            // A collected box is going anyway, so it stops warning and stays visible for its
+            // last second.
+            collected = true;
+            StopBlinking();
             StartCoroutine(DestroyObjInSecond(1f));
         }
             
@@ -163,6 +204,31 @@
         // Restarting itself makes this a loop that runs every three seconds.
         StartCoroutine("distanceFromAvata");
     }
+    IEnumerator blinkBeforeExpire(){
+        while (true){
+            // aliveTime may have been raised since the warning began; then the box shows again.
+            if (aliveTime - timer > warningTime){
+                _renderer.enabled = true;
+                blinking = false;
+                yield break;
+            }
+            _renderer.enabled = !_renderer.enabled;
+            // Scales from blinkInterval down to a fifth of it as the remaining time runs out.
+            float left = Mathf.Clamp01((aliveTime - timer) / warningTime);
+            yield return new WaitForSeconds(blinkInterval * Mathf.Max(left, 0.2f));
+        }
+    }
+
+    private void StopBlinking(){
+        if (blinking){
+            StopCoroutine("blinkBeforeExpire");
+            blinking = false;
+        }
+        if (_renderer != null){
+            _renderer.enabled = true;
+        }
+    }
+
     private IEnumerator DestroyObjInSecond(float second)
     {
         yield return new WaitForSeconds(second);
